The word finder keeps a single best time for easy and hard games together. Once a quick easy time is saved, a slower hard game can never set a record, and the win modal compares it with a time from another difficulty. Each difficulty should have its own best time. The win modal should say which difficulty the best belongs to and whether this game just set it. It should also be possible to show both bests on optional labels in the difficulty modal. A record players already have must survive, counted as easy, and the existing saved value must keep its meaning.

When a game finishes, OnGameFinish reads one float from PlayerPrefs under BestTimeKey, takes the smaller of that and result.TimeTaken, writes it back and prints both. Nothing in those lines asks which difficulty was played, although the same class already reads gameManager.IsHardDifficulty to set its toggles. The record is therefore the fastest finish of any kind, and the wording "Best Time: " hides that from the player.

The effect is easy to work through. Suppose a player finishes an easy game in 65.4 seconds and then a hard one in 125.7. The present lines save 65.4 after the first, keep it after the second, and show "Best Time: 01:05  |  Time: 02:05". That hard game is the player's best hard game, yet the modal presents it as a minute short of the record. Unless hard games are faster than easy ones, which is unlikely, the hard mode has no record worth chasing.

I want one stored best per difficulty. With the same two games, the new lines give "New Best Time (Easy): 01:05  |  Time: 01:05" for the first and "New Best Time (Hard): 02:05  |  Time: 02:05" for the second. A later hard finish of 130 seconds then reads "Best Time (Hard): 02:05  |  Time: 02:10", which is a fair comparison.

The simplest route would be to leave easy on the existing key and add one key for hard. I decide against it because it quietly changes what the existing key holds. Today it is the fastest finish over both difficulties, and another screen may read it, though that would have to be checked. So WordFinder_BestTime goes on being written exactly as now, with the minimum of its old value and the new time, and each difficulty gets a key of its own beside it. The cost is one extra float.

Existing players have a value under the shared key and nothing under the new ones. The saved number does not say which difficulty produced it, so any choice is a guess. Dropping it would make a returning player's record vanish from the modal, and copying it to both difficulties would bring the original problem straight back for hard. Counting it as easy is the sensible guess, since the fastest time across both modes probably came from the easier one.

That carry-over has to happen once and at the right moment. If the easy record merely fell back to the shared value whenever it was missing, a new player who starts with a hard game would see that hard time turn up as the easy best, because the hard finish updates the shared key too. I therefore do the copy in Start, before any finish can be handled, and only when neither difficulty has a record of its own. For that new player the shared key is empty on the first Start, and on the next one the hard record exists, so nothing is copied in either case.

For returning players the copy makes the easy record present, so every later Start finds it and leaves things alone. Running it repeatedly is harmless, which matters because Start runs each time the scene is entered. No separate "already migrated" marker is needed.

A missing record is represented today by passing float.MaxValue as the default to GetFloat. I keep that idea, because it makes a first finish win without a special case, and give it a name since several places now compare against it. An exact comparison is safe here: the value is handed back unchanged when the key is absent, and no real finish takes that long.

Whether a finish sets a record has to be decided before the new time is stored, otherwise a new record and a tie both leave the stored best equal to the time just played and the answer is lost. So the saving step itself reports whether it replaced the old value. I use a strict comparison: matching the record exactly does not count as new, while a first finish does. Two times such as 125.2 and 125.7 both display as 02:05, so a player can see "New Best Time" beside figures that look the same as before. That comes from whole-second display, and I leave the stored precision alone.

The difficulty used is gameManager.IsHardDifficulty at the moment the finish arrives. Difficulty changes made through this class go through a confirm modal whose action restarts the game, so the property should probably still describe the game that was just played. If the manager could change it in the middle of a game, the time would be filed under the wrong mode, so that is worth confirming in the manager.

The difficulty modal is the natural spot to show both records, since that is where a player chooses between them. I add two text fields next to the toggles, filled once in Start and again after each finish, the only points in this class where a record can change. They must be optional: scenes saved before this have nothing assigned there, and an unassigned field must not break Start or the win modal. The labels need to be wired up in the scene before anyone sees them.

Those labels raise a case the win modal never meets, a difficulty with no record at all. FormatTime is meant for real durations, and float.MaxValue sent through it would probably come out as nonsense digits. The label helper shows "--:--" in that case and otherwise uses FormatTime, so a best of 125.7 reads 02:05 in both places. FormatTime itself stays as it is, because it is public and static and other code may call it.

Callers keep what they have. ConfirmPlayAgain and OnExitButtonClicked are called from the word search tests, and neither their signatures nor their behaviour is involved here. The visible change is the wording on the win modal, which now carries the difficulty in brackets and sometimes the word "New". A test that compares that text exactly would need updating, and that is intended.

Tests should pin the separation first: an easy 65.4 followed by a hard 125.7 leaves each under its own key, with the shared key at 65.4. Next, a slower second hard game keeps the record and drops the "New" wording, and an equal time does not count as new. For the carry-over, a lone shared value should end up as the easy record after Start, while a shared value alongside only a hard record should leave easy empty. Finally, Start and a finish should both work with neither label assigned, and an assigned label without a record should read "--:--".

@@ -1,6 +1,7 @@
 /*
  * Drives the word finder's UI around its game manager. When a game finishes, it saves the best
- * time to PlayerPrefs and shows it with the latest time. Restart, exit and difficulty changes go
+ * time of the played difficulty to PlayerPrefs and shows it with the latest time. The best times
+ * of both difficulties can also be shown on labels. Restart, exit and difficulty changes go
  * through confirm modals, whose confirm action restarts the game or leaves the scene. The
  * difficulty toggles are set without firing listeners, so only a user change asks for
  * confirmation. Narrower screens get the word holder moved and both holders scaled down.
@@ -29,6 +30,9 @@
         [SerializeField] private GameObject difficultyModal;
         [SerializeField] private Toggle easyToggle;
         [SerializeField] private Toggle hardToggle;
+        // Optional: a label that is left unassigned is skipped.
+        [SerializeField] private TextMeshProUGUI easyBestTimeText;
+        [SerializeField] private TextMeshProUGUI hardBestTimeText;
 
         [Header("ConfirmModals")] 
         [SerializeField] private ConfirmModal exitConfirmModal;
@@ -40,11 +44,14 @@
 
         private void Start()
         {
+            // Runs before any finish is handled, so the shared time is still the old record.
+            AdoptSharedBestTime();
             gameManager.Finish += OnGameFinish;
 
             ResetDifficultyToggles();
             easyToggle.onValueChanged.AddListener(a => ToggleValueChanged(easyToggle, false));
             hardToggle.onValueChanged.AddListener(a => ToggleValueChanged(hardToggle, true));
+            RefreshBestTimeLabels();
 
             // An aspect below 1.5 includes 4:3 (about 1.33) but not 16:9 (about 1.78).
             if (Camera.main.aspect < 1.5f)
@@ -57,12 +64,13 @@
 
         private void OnGameFinish(WordFinderResult result)
         {
-            // With no saved time, float.MaxValue makes the first finish the best.
-            float bestTime = PlayerPrefs.GetFloat(BestTimeKey, float.MaxValue);
-            bestTime = Mathf.Min(bestTime, result.TimeTaken);
-            PlayerPrefs.SetFloat(BestTimeKey, bestTime);
+            bool isHardDifficulty = gameManager.IsHardDifficulty;
+            bool isNewBest = SaveBestTime(isHardDifficulty, result.TimeTaken);
+            float bestTime = LoadBestTime(GetBestTimeKey(isHardDifficulty));
             
-            timeText.text = "Best Time: " + FormatTime(bestTime) + "  |  Time: " + FormatTime(result.TimeTaken);
+            string bestLabel = (isNewBest ? "New Best Time (" : "Best Time (") + (isHardDifficulty ? "Hard" : "Easy") + "): ";
+            timeText.text = bestLabel + FormatTime(bestTime) + "  |  Time: " + FormatTime(result.TimeTaken);
+            RefreshBestTimeLabels();
 
             EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new {});
         }
@@ -92,12 +100,35 @@
             exitConfirmModal.showModal();
         }
 
+        // The best over both difficulties, still kept up to date for anything that reads it.
         private string BestTimeKey = "WordFinder_BestTime";
+        private const string EasyBestTimeKey = "WordFinder_BestTime_Easy";
+        private const string HardBestTimeKey = "WordFinder_BestTime_Hard";
+
+        // Stands for "no time saved yet", so the first finish is always the best.
+        private const float NoBestTime = float.MaxValue;
         
         private void ResetDifficultyToggles()
         {
             easyToggle.SetIsOnWithoutNotify(!gameManager.IsHardDifficulty);
             hardToggle.SetIsOnWithoutNotify(gameManager.IsHardDifficulty);
+        }
+
+        private void RefreshBestTimeLabels()
+        {
+            ShowBestTime(easyBestTimeText, EasyBestTimeKey);
+            ShowBestTime(hardBestTimeText, HardBestTimeKey);
+        }
+
+        private void ShowBestTime(TextMeshProUGUI label, string key)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            float bestTime = LoadBestTime(key);
+            label.text = "Best Time: " + (bestTime == NoBestTime ? "--:--" : FormatTime(bestTime));
         }
 
         private void ToggleValueChanged(Toggle toggle, bool isHardDifficulty)
@@ -132,6 +163,47 @@
             restartConfirmModal.showModal();
         }
 
+        private static string GetBestTimeKey(bool isHardDifficulty)
+        {
+            return isHardDifficulty ? HardBestTimeKey : EasyBestTimeKey;
+        }
+
+        private static float LoadBestTime(string key)
+        {
+            return PlayerPrefs.GetFloat(key, NoBestTime);
+        }
+
+        // Returns whether the time beats the saved best of its difficulty. A tie does not.
+        private bool SaveBestTime(bool isHardDifficulty, float timeTaken)
+        {
+            PlayerPrefs.SetFloat(BestTimeKey, Mathf.Min(LoadBestTime(BestTimeKey), timeTaken));
+
+            string key = GetBestTimeKey(isHardDifficulty);
+            if (timeTaken >= LoadBestTime(key))
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetFloat(key, timeTaken);
+            return true;
+        }
+
+        // A time saved before the difficulties had their own does not say which one it came from.
+        // It counts as easy, and only while neither difficulty has a best time yet.
+        private void AdoptSharedBestTime()
+        {
+            float sharedBestTime = LoadBestTime(BestTimeKey);
+            bool hasOwnBestTime = LoadBestTime(EasyBestTimeKey) != NoBestTime
+                || LoadBestTime(HardBestTimeKey) != NoBestTime;
+
+            if (sharedBestTime == NoBestTime || hasOwnBestTime)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(EasyBestTimeKey, sharedBestTime);
+        }
+
         /// <summary>
         /// Truncates to whole seconds: 125.7 gives "02:05", and more than 99 minutes shows extra
         /// digits.
